A throw pile picks each object with no regard for what monkeys took from it before, so a pile holding several kinds can serve the same one many times running. Whoever sets up an encounter needs a per-pile option that caps how many times in a row the same kind is taken. It should be off unless set, so existing piles behave as today. Only objects a monkey really takes should count. A forced choice must still be honoured, and a pile with just one kind to offer must keep supplying it.

GetRandomThrowThing takes a copy of lenAvailableThrowThings, removes the bouncing barrel if the caller asks for that, and returns the entry at a random index. Nothing about the result is kept. MonkeyPickedUp only puts the pile back to Chillin and clears xMonkeyForThrow, so the pile has no idea what has just left it. Every draw is independent of the ones before it, and streaks are left entirely to chance.

Take a pile with {ThrowThing_Rock, Puzzlish_TaiMing_MonkeyThrowThing_Barrel} from which two rocks have just been taken. Today the third draw calls Next(2) and is as likely to give a rock as a barrel. Three of one kind in a row comes up in a quarter of all groups of three draws, and nothing rules out longer runs. Repeating an entry in the list can shift the odds, since the pick is by index, but no arrangement of the list can bound a run.

I want a public int on the pile beside enForceNextThing, with 0 meaning no limit. Encounter code already configures piles by setting public fields such as lenAvailableThrowThings and byPickupDir directly, so a field fits better than a constructor argument or a new parameter on the draw. With the limit at 2 in the example above, the two rocks bring the count to 2, the rock is taken out of the copied list, and Next(1) can only give the barrel. Once that barrel is picked up, the count starts again at 1 for the barrel and both kinds are open.

The obvious place to count is inside the draw, but that would count the wrong thing. MonkeyAI assigns enToPickUp from GetRandomThrowThing() and also from GetRandomThrowThing(false), so one visit probably can draw twice and discard the first result. Counting draws would then charge the pile for an object nobody took. I prefer to let the draw remember only its latest result and let MonkeyPickedUp turn that into a counted pickup. A second draw simply overwrites the first.

That leaves draws that never become pickups. Monkey_Release should forget the remembered result, so that an abandoned visit cannot leak into the next one. MonkeyPickedUp should forget it too once it has been counted, and should do nothing to the count if no draw was made. The scheme relies on the draw coming before MonkeyPickedUp within a visit. The names suggest as much, but the order in MonkeyAI still has to be checked, because the reverse order would make the count lag by one.

The forced choice stays ahead of everything. MonkeyAI sets enForceNextThing to the bouncing barrel on purpose, so the limit must not override it, yet the object does leave the pile and belongs in the count. I therefore remember it in the same way but leave its early return where it is. The plain barrel returned for an empty list is remembered as well.

The limit has to be applied after the bouncing barrel exclusion and only when another kind remains. Suppose the list is {ThrowThing_Rock, Puzzlish_TaiMing_MonkeyThrowThing_BouncingBarrel}, the rock is at its limit and the caller passes false. The copy is down to the rock alone, and removing it would empty the list and fall through to a plain barrel the pile was never given. Testing for a different entry first keeps the rock. When I do remove the kind, I need RemoveAll, since Remove drops only the first occurrence and a repeated rock would survive.

With the limit at 0 the candidate list is untouched and there is still a single Next call with the same bound, so existing piles give the same results from the same random sequence. Tests should pin that down, along with the forced alternation at a limit of 1 with two kinds, a single-kind pile that keeps supplying its object, a discarded draw that does not count, a release that clears the remembered draw, and a forced choice that is returned at the limit and still counted.

@@ -31,6 +31,14 @@
         public Action enCurrentAction;
         public bool bCreateNonReferential;
         public DynamicEnvironmentCodex.ObjectTypes enForceNextThing = DynamicEnvironmentCodex.ObjectTypes.Null;
+        /// <summary>
+        /// How many times in a row monkeys may pick up the same type before a random draw has to
+        /// give another one. 0 means no limit.
+        /// </summary>
+        public int iMaxSameInARow = 0;
+        private int iSameInARow = 0;
+        private DynamicEnvironmentCodex.ObjectTypes enLastDrawn = DynamicEnvironmentCodex.ObjectTypes.Null;
+        private DynamicEnvironmentCodex.ObjectTypes enLastPickedUp = DynamicEnvironmentCodex.ObjectTypes.Null;
         public bool bActive = true;
 
         /// <summary>
@@ -94,14 +102,25 @@
             enCurrentAction = Action.MonkeyPickup_Waiting;
         }
 
+        /// <summary>
+        /// Frees the pile and counts the latest drawn type towards iMaxSameInARow. Draws that were
+        /// replaced by a later draw are never counted.
+        /// </summary>
         public void MonkeyPickedUp()
         {
+            if (enLastDrawn != DynamicEnvironmentCodex.ObjectTypes.Null)
+            {
+                iSameInARow = enLastDrawn == enLastPickedUp ? iSameInARow + 1 : 1;
+                enLastPickedUp = enLastDrawn;
+                enLastDrawn = DynamicEnvironmentCodex.ObjectTypes.Null;
+            }
             enCurrentAction = Action.Chillin;
             xMonkeyForThrow = null;
         }
 
         public void Monkey_Release()
         {
+            enLastDrawn = DynamicEnvironmentCodex.ObjectTypes.Null;
             enCurrentAction = Action.Chillin;
             xMonkeyForThrow = null;
         }
@@ -110,7 +129,8 @@
         /// Works on a copy, so excluding the bouncing barrel leaves the pile's own list unchanged.
         /// Remove drops only the first occurrence. For example, {Barrel, BouncingBarrel} with
         /// bAllowBouncingBarrel false leaves {Barrel}, and that is returned. An empty result falls
-        /// back to the plain barrel.
+        /// back to the plain barrel. A type that has reached iMaxSameInARow is left out as long as
+        /// some other type remains. A forced choice ignores that limit.
         /// </summary>
         public DynamicEnvironmentCodex.ObjectTypes GetRandomThrowThing(bool bAllowBouncingBarrel = true)
         {
@@ -118,6 +138,7 @@
             {
                 DynamicEnvironmentCodex.ObjectTypes enOutThing = enForceNextThing;
                 enForceNextThing = DynamicEnvironmentCodex.ObjectTypes.Null;
+                enLastDrawn = enOutThing;
                 return enOutThing;
             }
             List<DynamicEnvironmentCodex.ObjectTypes> lenAvailableThings =
@@ -126,11 +147,17 @@
             {
                 lenAvailableThings.Remove(DynamicEnvironmentCodex.ObjectTypes.Puzzlish_TaiMing_MonkeyThrowThing_BouncingBarrel);
             }
+            if (iMaxSameInARow > 0 && iSameInARow >= iMaxSameInARow
+                && lenAvailableThings.Any(enThing => enThing != enLastPickedUp))
+            {
+                lenAvailableThings.RemoveAll(enThing => enThing == enLastPickedUp);
+            }
             if (lenAvailableThings.Count > 0)
             {
-                return lenAvailableThings[CAS.RandomInLogic.Next(lenAvailableThings.Count)];
+                enLastDrawn = lenAvailableThings[CAS.RandomInLogic.Next(lenAvailableThings.Count)];
             }
-            else return DynamicEnvironmentCodex.ObjectTypes.Puzzlish_TaiMing_MonkeyThrowThing_Barrel;
+            else enLastDrawn = DynamicEnvironmentCodex.ObjectTypes.Puzzlish_TaiMing_MonkeyThrowThing_Barrel;
+            return enLastDrawn;
         }
 
         public bool PickupAvailable()
